AssertCore.Error reports only the first assertion and ignores every later one. If it throws while it is still putting that first report together, the assertion never reaches the handler, and no later one does either. This happens when stackLevel matches no frame, when the message cannot be formatted with its arguments, or when the reported method belongs to no type. In each case the first assertion should still reach DumpMethod, with whatever is known and a clear marker for what is not. Reports that already work must keep their present content, and only the first call should still report.

Error has one chance to say something. As the header comment says, the static isError latch is set on the first call and is never cleared, so every later call returns at once. The latch already holds while the report is being assembled. Any exception raised during that assembly therefore does two kinds of damage: the caller gets an exception about indexing or formatting instead of its assertion, and all later assertions are silent.

The first way to get there is the frame lookup. The code reads frames[stackLevel] directly, and its own comment says the level must be below the frame count. The Japanese parameter documentation warns that the lower levels vary with the situation and that frames can disappear from view, so a level that worked in one place may be too large in another. The null branch that follows already reports "????" as the method name, but an array index past the end throws before that branch is ever reached.

The second way is string.Format( format, args ). A wrong placeholder index, or a message that contains literal braces, raises FormatException. An argument whose ToString throws has the same effect. There is also a quirk of params: a call that passes a bare null as its only argument can deliver a null array, and string.Format then raises ArgumentNullException, although the caller almost certainly meant one null value.

The third way is GetMethodName, which uses mb.ReflectedType.Namespace without considering that ReflectedType is null for a method that belongs to no type, such as a global or dynamically created one. GetMethod can also return null when the runtime has no method information for a frame. This is rarer than the other two, but it sits on the same path and costs the same assertion, so fixing only the first two would leave a gap.

Take Error(1, false, "hp {1}", 7) as the first assertion. Under the present lines string.Format throws FormatException, because there is no argument with index 1, and DumpMethod is never called. Under the new lines FormatMessage returns "hp {1} [FormatException, args: 7]", and that text goes to the handler with the usual file, line and method. The developer sees both the raw message and the reason it looks odd.

Now take Error(50, false, "hp {0}", 7) on a stack of 12 frames. At present frames[50] throws IndexOutOfRangeException. With GetFrame the lookup returns null, the existing null branch takes over, and the handler receives the method name "????" with the message "hp 7". I prefer this to clamping the level to the nearest real frame, because a plausible but wrong method name would send the reader to the wrong code, whereas "????" admits that the location is unknown.

The optional stack trace needs a matching decision, since stackLevel is also passed to GetStringForScreenDisp as the start line. With a level that matches no frame, that number means nothing: a large one would probably cut away the whole trace, and a negative one would probably fail on a line index there. When frame is null I pass 0, so the entire trace is kept. That is also the most useful result, because the trace is then the only clue to where the assertion came from. A level that does have a frame is passed through as before.

The tempting small alternative is to set the latch only after DumpMethod has returned. I reject it because it does not save the assertion: the first report would still be replaced by an exception, and a bad call that runs every frame would throw every frame. It would also let a handler that asserts re-enter Error without limit. Wrapping the whole of Error in one try block is no better, since a failed format would then also throw away a perfectly good file name and line number. Each step should recover on its own and keep what the others found.

In FormatMessage I catch Exception rather than only FormatException, because string.Format calls into the arguments and their ToString methods can throw anything. For the same reason DescribeArgs guards each argument separately when it lists them, and prints "????" for one that fails again. A null argument is listed as "null". A null args array is turned into an array holding one null before formatting, so "owner {0}" with a bare null gives "owner " instead of an exception.

I considered returning the format string untouched whenever there are no arguments, which would make literal braces harmless. That would change messages that work today, because "{{" currently becomes "{" even without arguments. So string.Format always gets the first try, and the fallback text appears only where an exception is thrown now. A message such as "bad {a}" without arguments comes out as "bad {a} [FormatException, args: ]", which is a little plain but complete.

Successful calls must not shift. The stack is still captured in Error itself, before any helper runs, so frame 0 remains Error and level 1 remains its caller. The program's tests already rely on Error(0, false, "hp {0}", 7) giving "AssertCore.Error(): hp 7" and on a second call staying silent, and both still hold. For a method with a type, GetMethodName builds the same namespace, type and method text as before. What a caller can notice is that these failures no longer surface as exceptions, so the parameter documentation and the header comment have to say what appears instead. An exception thrown by an assigned handler still propagates, since that is the handler's own fault.

New tests should pin down a level past the end and a negative level, each with and without the trace, then a bad placeholder, an argument whose ToString throws, and a bare null argument. Each should check that the handler is called exactly once and what message it receives. Because the latch is never cleared, each of these cases needs a fresh process or has to reset isError through reflection; otherwise only the first one in the run would report anything.

@@ -3,7 +3,9 @@
  * the frame at stackLevel, and formats the message. It can append a trimmed Unity stack trace from
  * StackFrameUtility, then hands everything to DumpMethod. DumpMethod falls back to Dump, which
  * writes one Debug.LogError line, unless a handler was assigned. The static isError latch is set
- * on the first call and is never cleared, so every later Error call returns at once.
+ * on the first call and is never cleared, so every later Error call returns at once. It is set
+ * before the report is built, so building must not throw: a missing frame, an unknown method or a
+ * message that does not format is reported with a marker in its place.
  */
 using System;
 using System.IO;
@@ -51,6 +53,8 @@
 	/// Start()メソッドになる．なので後でここを見直した方がよい．
 	/// ただしスタックホールドが複雑に動作すると見えなくなることもあるので注意が
 	/// 必要．
+	/// 該当するフレームがない場合，ファイル名とメソッド名は ????，行番号は -1 となり，
+	/// スタックトレースは先頭から全て表示する．
 	/// </param>
 	/// <param name="withStackTrace">
 	/// 実行時スタックを表示する場合trueにする．
@@ -59,6 +63,7 @@
 	/// <param name="format">
 	/// 表示内容のフォーマット．
 	/// string.Formatにフォワードされる．
+	/// 失敗した場合は，フォーマット文字列に例外名と引き数を添えて表示する．
 	/// </param>
 	/// <param name="args">
 	/// 表示内容のオプション引き数部
@@ -74,9 +79,9 @@
 		// 情報取得
 		StackTrace st = new StackTrace( true );
 		StackFrame[] frames = st.GetFrames();
-		// Frame 0 is Error itself, so stackLevel 1 names its caller; the array is indexed
-		// directly, so the level must be below the frame count.
-		StackFrame frame = frames[stackLevel];
+		// Frame 0 is Error itself, so stackLevel 1 names its caller; a level that matches no
+		// frame gives null and is reported as unknown below.
+		StackFrame frame = GetFrame( frames, stackLevel );
 		
 		string srcFileName;
 		int line;
@@ -92,14 +97,14 @@
 			methodName = GetMethodName( frame );
 		}
 		
-		string msg = string.Format( format, args );
+		string msg = FormatMessage( format, args );
 		// Passing stackLevel as the start line also drops that many leading lines of Unity's
-		// trace.
+		// trace. Without a frame the level means nothing, so the whole trace is kept.
 		if ( withStackTrace ) {
 			msg += "\n\n";
 			msg += StackFrameUtility.GetStringForScreenDisp(
 				UnityEngine.StackTraceUtility.ExtractStackTrace(),
-				stackLevel );
+				frame == null ? 0 : stackLevel );
 		}
 		
 		DumpMethod( srcFileName, line, methodName, msg );
@@ -148,21 +153,81 @@
 		}
 
 		System.Reflection.MethodBase mb = frame.GetMethod();
+		if ( mb == null )
+		{
+			return "????";
+		}
 
 		string text = string.Empty;
 
 		// Builds names like Namespace.Type.Method() and leaves out the namespace prefix when the
-		// type has none; ReflectedType is the type through which the method was obtained.
-		string namespaceName = mb.ReflectedType.Namespace;
-		if ( !string.IsNullOrEmpty( namespaceName ) )
-		{
-			text += namespaceName + ".";
-		}
-
-		text += mb.ReflectedType.Name + ".";
+		// type has none; ReflectedType is the type through which the method was obtained. It is
+		// null for a method that belongs to no type, which is then named Method() alone.
+		Type type = mb.ReflectedType;
+		if ( type != null )
+		{
+			if ( !string.IsNullOrEmpty( type.Namespace ) )
+			{
+				text += type.Namespace + ".";
+			}
+
+			text += type.Name + ".";
+		}
+
 		text += mb.Name + "()";
 
 		return text;
+	}
+
+	private static StackFrame GetFrame( StackFrame[] frames, int stackLevel )
+	{
+		if ( frames == null || stackLevel < 0 || stackLevel >= frames.Length )
+		{
+			return null;
+		}
+
+		return frames[stackLevel];
+	}
+
+	/// <summary>
+	/// Formats like string.Format but does not throw: "hp {1}" with the argument 7 becomes
+	/// "hp {1} [FormatException, args: 7]".
+	/// </summary>
+	private static string FormatMessage( string format, object[] args )
+	{
+		// A bare null passed for args arrives as a null array; it stands for one null argument.
+		if ( args == null )
+		{
+			args = new object[] { null };
+		}
+
+		try
+		{
+			return string.Format( format, args );
+		}
+		catch ( Exception e )
+		{
+			return format + " [" + e.GetType().Name + ", args: " + DescribeArgs( args ) + "]";
+		}
+	}
+
+	private static string DescribeArgs( object[] args )
+	{
+		string[] texts = new string[args.Length];
+		for ( int i = 0; i < args.Length; i++ )
+		{
+			// The argument's own ToString may be what made the formatting fail.
+			try
+			{
+				texts[i] = args[i] == null ? "null" : args[i].ToString();
+			}
+			catch ( Exception )
+			{
+				texts[i] = "????";
+			}
+		}
+
+		return string.Join( ", ", texts );
 	}
 
 }
